A file that fails without an error message is reported as a success: DocumentResult.Failed called with a null message returns a result whose Succeeded is true, contradicting its own documentation. An empty or whitespace-only message does count as a failure but leaves no readable reason. Failed should always yield a failed result with a readable Error, while real messages stay exactly as given.

Failed documents a firm promise: Succeeded is false, Pages is empty and Error is filled in. The body does not keep it. It hands its error argument straight to the constructor, which stores it as is, and Succeeded is nothing more than Error == null. So the one method whose name states the outcome lets its argument overturn that outcome. With Failed("b.pdf", null), Error is null and Succeeded is true: an unreadable file becomes a successful document with zero pages, which is the worst way for a batch to lose an error.

The input is unusual but possible. BatchProcessor calls Failed(file, ex.Message), and Message is a virtual property, so an exception type from some library can override it and return null. An empty message is easier to reach, because an exception constructed with an empty string returns exactly that. In that case Succeeded is already false, but Error holds nothing a person can read, so "Error renseigné" is true only on paper. I treat null, empty and whitespace-only messages alike, since all three leave the failure unexplained.

The repair belongs in Failed and not in the constructor. The constructor cannot tell a forgotten message from a normal success: BatchProcessor passes an explicit null for documents that went well, and its error parameter has to keep that meaning. I also considered storing success as a separate flag, so that a failure could carry a null Error. That would make Succeeded right but leave two sources of truth, and any code that tests Error for null would still misread the document. Replacing an unusable message with a fixed French sentence keeps the single rule in Succeeded intact and gives whoever reads the result something to see.

With the new lines, Failed("b.pdf", null) gives an Error of "Échec du traitement, sans détail fourni." and Succeeded is false. Failed("b.pdf", "   ") gives the same sentence where it used to keep the three spaces. Failed("b.pdf", "corrupt") still gives "corrupt" and false, because a message with any visible character passes through untouched, without trimming. The signature stays the same, so existing calls compile as before. The only difference a caller can notice is the replacement text for blank messages and the corrected status for null.

The comment on Succeeded remains true, but it should also say that a null error given to the constructor means success, so that nobody builds an unexplained failure that way and recreates the problem. Tests should pin down null, empty and whitespace messages through Failed, each with Succeeded false, Pages empty and a non-blank Error. They should also check that an ordinary message is kept verbatim, and that the constructor with a null error still reports success. I would avoid asserting the exact sentence, so that its wording can change freely.

@@ -24,8 +24,15 @@
         }
 
         /// <summary>
+        /// Texte porté par Error quand un échec est signalé sans message exploitable, afin
+        /// que le document reste compté en échec et que l'utilisateur ait quelque chose à lire.
+        /// </summary>
+        private const string UnspecifiedError = "Échec du traitement, sans détail fourni.";
+
+        /// <summary>
         /// Success depends only on Error being null; even an empty error string counts as a
-        /// failure.
+        /// failure. A null error given to the constructor therefore means success: a failure
+        /// whose cause has no text must be built with Failed, which always sets Error.
         /// </summary>
         public bool Succeeded => Error == null;
 
@@ -66,8 +73,17 @@
             }
         }
 
-        /// <summary>Résultat d'échec : Succeeded=false, Pages vide, Error renseigné.</summary>
-        public static DocumentResult Failed(string sourcePath, string error) =>
-            new DocumentResult(sourcePath, Array.Empty<PageResult>(), error);
+        /// <summary>
+        /// Résultat d'échec : Succeeded=false, Pages vide, Error renseigné. Un message null,
+        /// vide ou composé d'espaces est remplacé par UnspecifiedError ; tout autre message
+        /// est conservé tel quel.
+        /// </summary>
+        public static DocumentResult Failed(string sourcePath, string error)
+        {
+            // Exception.Message can be overridden to return null, which Succeeded would read
+            // as a success; a blank message would leave the failure unexplained.
+            string reason = string.IsNullOrWhiteSpace(error) ? UnspecifiedError : error;
+            return new DocumentResult(sourcePath, Array.Empty<PageResult>(), reason);
+        }
     }
 }
